When Windows refuses to restore the system proxy, the warning tells the user to walk through the Control Panel to the "Connections" tab of Internet Options by hand, and offers only an OK button. Users who cannot browse are left following a long path. The warning should offer to open that tab directly, while still showing the manual instructions for anyone who declines or when opening fails.

WarnProxyStuck builds one long message. It says browsers are going through a VPN that is turned off, then spells out the path to the proxy checkbox: «Панель управления» → «Свойства обозревателя» → «Подключения» → «Настройка сети». It shows this in a box with MessageBoxButtons.OK, owned by the form when the form is alive and visible and unowned otherwise. Any exception is logged as proxy_warn_fail. The user is stuck with broken browsing and has to find a legacy dialog on their own, even though Windows can open that exact tab in one call: control.exe with inetcpl.cpl,,4 opens Internet Properties on the Connections tab.

I want the box to ask a question at the end, "Открыть вкладку «Подключения» сейчас?", and switch to MessageBoxButtons.YesNo. Both the owned and the unowned branches capture the DialogResult. Only after the box has closed cleanly, and only on Yes, does a small static helper start control.exe with UseShellExecute set to true. It wraps the returned Process in a using block, which also tolerates a null return. On success it logs proxy_settings_opened. If the start throws, the helper logs proxy_settings_open_fail with the exception type and message and swallows it, the same way the surrounding code handles warning failures. A failure to open the dialog must never escalate, because the proxy restore path has already failed and this is only a courtesy. The manual instructions stay in the text, so a user who answers No, or whose system blocks control.exe, still knows what to do.

I considered offering ms-settings:network-proxy instead. The message tells the user to clear the legacy "use a proxy server for your LAN" checkbox, and the Connections tab of inetcpl is where that checkbox lives, so opening it keeps the instructions and the dialog consistent. Starting the dialog from RestoreSystemProxyCore was also possible. But that method can run off the UI thread, and it should not decide anything about user interaction. WarnProxyStuck already re-posts itself to the UI thread through OnUi, so it is the right place to act on the answer.

A few edge cases. If MessageBox.Show throws, the catch now returns early, so no settings window opens without the user's consent. The demo and session-ending guards come first and are unchanged, so nothing launches in demo mode or during shutdown. The once-per-session _proxyStuckWarned flag is untouched, so the offer appears at most once until a successful Disable resets it. Starting a process needs System.Diagnostics, which the file does not import yet. None of the names used here clash with it.

For example, when Disable returns false today, the user sees the instructions and an OK button, and clicking OK does nothing else. With the change they see the same instructions plus the question. Clicking Yes opens Internet Properties on the Connections tab and logs proxy_settings_opened. Clicking No closes the box with nothing launched, as OK does now. A test should pin down that nothing starts on No and when the box throws, and that a failing start is logged and not rethrown.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -676,22 +677,46 @@
             string text =
                 "Windows не дала вернуть настройки прокси в прежний вид. Сейчас браузеры ходят через выключённый VPN, и страницы в них открываться не будут." +
                 Environment.NewLine + Environment.NewLine +
-                "Верните их сами: «Панель управления» → «Свойства обозревателя» → вкладка «Подключения» → «Настройка сети» → снимите галочку «Использовать прокси-сервер для локальных подключений». Интернет вернётся сразу.";
+                "Верните их сами: «Панель управления» → «Свойства обозревателя» → вкладка «Подключения» → «Настройка сети» → снимите галочку «Использовать прокси-сервер для локальных подключений». Интернет вернётся сразу." +
+                Environment.NewLine + Environment.NewLine +
+                "Открыть вкладку «Подключения» сейчас?";
+            DialogResult answer;
             try
             {
                 // The form is used as the owner only while it is alive, has a handle and is
                 // visible. Otherwise the box is shown without an owner, so it still appears when
                 // the window is hidden.
                 if (!IsDisposed && !Disposing && IsHandleCreated && Visible)
-                    MessageBox.Show(this, text, "Cydatra", MessageBoxButtons.OK,
+                    answer = MessageBox.Show(this, text, "Cydatra", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Warning);
                 else
-                    MessageBox.Show(text, "Cydatra", MessageBoxButtons.OK,
+                    answer = MessageBox.Show(text, "Cydatra", MessageBoxButtons.YesNo,
                         MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
                 AppLog.Write("proxy_warn_fail " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
+            // Only an explicit "Yes" opens the settings; the manual path stays in the text for
+            // anyone who declines or when the dialog cannot be started.
+            if (answer == DialogResult.Yes)
+                OpenProxySettings();
+        }
+
+        // Открывает «Свойства обозревателя» сразу на вкладке «Подключения».
+        private static void OpenProxySettings()
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo("control.exe", "inetcpl.cpl,,4");
+                info.UseShellExecute = true;
+                using (Process.Start(info)) { }
+                AppLog.Write("proxy_settings_opened");
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("proxy_settings_open_fail " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
